The recent-files list treats paths that differ only in letter case as different files, so opening the same image once as C:\img\a.png and once as c:\IMG\a.png gives two menu entries for one file. Opening a file should move its single entry to the top whatever its casing. When the list is saved shorter than before, older keys must not stay behind and come back on the next start.

`Add` calls `m_files.Remove(fileName)` before inserting at the front. `List<String>.Remove` uses the default, case-sensitive equality, and the comment above it says so. On Windows, paths are compared without regard to case. The same image reached through an open dialog, a drag and drop or a typed path can arrive with different casing, and then it is listed twice. Take `Add("C:\\img\\a.png")` followed by `Add("c:\\IMG\\a.png")`. Today `m_files` ends as [c:\IMG\a.png, C:\img\a.png] and the menu shows two items that open the same file. With the change the second call removes the first entry, the list is [c:\IMG\a.png], and the casing of the newest open is kept.

A tighter comparison in `Add` alone leaves a problem in `SaveList`. The constructor reads the settings file as it stands, so repeats written earlier, such as File1=C:\img\a.png and File2=c:\IMG\a.png, are loaded as they are. When one of them is opened again, `Add` now removes every entry that differs only in case, and the list can shrink. `SaveList` writes only File1 to FileCount. So with stored [a, A, b], opening a gives [a, b]. File1 and File2 are rewritten, File3=b stays, and the next start loads [a, b, b]. The repeat comes back. The same stale tail already happens today when loading stopped at a gap: File1=a with File3=c loads [a], and c stays in the file, unreachable until File2 is filled and then back in the menu. To keep what is saved equal to what is shown, `SaveList` must also delete the keys from File(Count+1) up to File8. `WritePrivateProfileString` deletes a key when given a null string, so the existing import is enough and the stored format does not change.

I am not using a `StringComparer` with a dictionary or a set, because the list order is the whole point and `List<String>` already keeps it. `RemoveAll` with an `OrdinalIgnoreCase` predicate removes every match, not just the first, so duplicates already loaded collapse as soon as that file is opened again. I write the predicate as an anonymous delegate to match the click handlers in `UpdateMenu`. Ordinal rather than culture comparison is right for file system paths. I am not trying to normalise paths that differ in other ways, such as forward slashes or relative parts. That would change the strings shown in the menu, not only the matching.

Edge cases: adding a name already at the front with different casing replaces it in place, and the count does not change. With eight entries and a new file, the `RemoveAt(MAXIMUM_FILES)` trim still drops the oldest. After `SaveList`, exactly Count keys exist for indexes 1 to 8. An entry that sat after a gap is now discarded at the first save instead of resurfacing later. Duplicates that were already stored still appear in the menu after loading until that file is opened again. The constructor is unchanged.

A test should add "/f1" and then "/F1", expect one menu item with text "/F1", and after `SaveList` and a reload expect one item. A second test should write eight entries, start a fresh instance over an INI where two of them differ only in case, re-add one of those, save, and check that the reloaded menu holds no repeat and no key beyond the saved count.

@@ -57,8 +57,12 @@
         public void Add(String fileName)
         {
             // Removing first moves a file already listed to the front instead of listing it twice.
-            // The match is an exact, case-sensitive string comparison.
-            m_files.Remove(fileName);
+            // Windows paths are not case-sensitive, so every entry that differs only in case is
+            // removed, which also merges repeats that were read from the settings file.
+            m_files.RemoveAll(delegate(String listed)
+            {
+                return String.Equals(listed, fileName, StringComparison.OrdinalIgnoreCase);
+            });
             m_files.Insert(0, fileName);
             if (m_files.Count > MAXIMUM_FILES)
             {
@@ -76,6 +80,13 @@
             {
                 WritePrivateProfileString(m_section, "File" + (index + 1), m_files[index], m_iniPath);
             }
+
+            // Keys past the last entry are deleted (a null string removes the key), so that a
+            // longer list saved earlier leaves no stale entries to be read back on the next start.
+            for (Int32 index = m_files.Count; index < MAXIMUM_FILES; ++index)
+            {
+                WritePrivateProfileString(m_section, "File" + (index + 1), null, m_iniPath);
+            }
         }
 
         private void UpdateMenu()
